Listing pages for busy dates can outgrow 32 KB. Both listing methods read into a fixed 32 KB buffer, and any page that fills it is rejected with the "technical difficulties" error, so larger dates cannot be listed at all. Track downloads have a similar limit: the buffer is sized from the announced Content-Length, so a server that sends no length makes the download fail before any data is read. Listings up to a much larger cap, and track files of unannounced length, should download normally. Empty and truly oversized listings should still be refused as they are now.

There are four read loops in this class, and each one depends on fixing the size of its buffer before it starts. The two listing methods allocate `responseBytes = new byte[32 * 1024]`. They fill it until `Read` returns 0, and then reject the result when `total == 0 || total >= (32 * 1024)`. The two `Download` methods allocate `new byte[resp.ContentLength]` and loop until the stream ends or that buffer is full.

The listing check is fair given its buffer. A full buffer cannot be told apart from a page that was cut short, so a page of exactly 32768 bytes or more has to be refused. The real limit is the buffer size. A listing with many rows of links and surrounding markup can pass 32 KB, and then the whole date fails with a `ContentException` even though nothing is wrong with the page.

The download loops have a different weakness. The comment already says it: a response without Content-Length reports -1, and allocating a byte array of size -1 throws before anything is read. Chunked responses and some servers legitimately omit the header, so those files cannot be downloaded at all.

I want one private static reader that all four sites share. It reads until the stream ends, grows its storage as data arrives, stops once an optional known length is reached, and never holds more than a hard maximum. A `MemoryStream` filled from a small fixed chunk does this with nothing outside `System.IO`, which the file already imports. The nested `RemoteTrack` and `SimpleTrack` classes can call a private static member of `TrackCatalog`, so the helper can sit next to the listing methods.

The code suggests another option: raise the constant, for example to a 1 MB fixed array. That fixes the listing size but leaves the downloads broken. It would also allocate a megabyte for every listing, even though most are a few kilobytes. A growable buffer avoids both problems, and a single helper keeps the two kinds of reads from drifting apart again.

The helper takes the stream, a known length (negative when unknown) and a maximum. The effective limit is the smaller of the maximum and the known length when that length is zero or more. It starts the `MemoryStream` at the known length when there is one, and at one chunk otherwise. On each pass it asks `Read` for no more than the room left under the limit. It stops when `Read` returns 0 or the limit is reached, then returns `ToArray()`.

Asking for no more than the remaining room matters for the listing check. Reading stops exactly at the maximum, so a result whose length equals the maximum means "possibly truncated", exactly as a full 32 KB buffer does today.

For the listings I pass -1 as the known length and a new maximum constant of one megabyte. The current code ignores Content-Length for listings, and keeping it that way means a wrong header cannot cut a page short. The rejection rule stays the same, applied to the new limit: `responseBytes.Length == 0 || responseBytes.Length >= MaxListingBytes` throws the same `ContentException` with the same text. `GetString` then decodes the whole returned array, because no separate count is needed any more.

`GetSimpleTracksForDate` keeps its `DoEvents` calls before and after the read. The stream and response are still closed after reading, in the same order as now. An `IOException` during a listing read still propagates unchanged, because the helper catches nothing.

For downloads I pass `resp.ContentLength` as the known length and `int.MaxValue` as the maximum. When the header is present, behaviour matches today. Reading stops once that many bytes are held, and a stream shorter than announced yields fewer bytes, which are the ones written. A Content-Length of 0 gives a zero limit, no read, and an empty file, the same as the zero-length buffer does now.

When the header is missing, the limit becomes `int.MaxValue` and the file is read to the end of the stream. I keep `respReadCount` and set it from the returned array's length inside the existing `try`. That way the write calls and the `catch (IOException)` blocks, with their two different messages, stay exactly as they are. The ordering difference also stays: `RemoteTrack` closes the response after the write, and `SimpleTrack` closes it in a `finally` before the write.

Two listing examples show the change. A 10,000-byte page gives `total` = 10000 today and is parsed. With the new code it gives a 10,000-byte array and is parsed the same way. A 50,000-byte page fills the buffer today, so `total` = 32768 hits `total >= (32 * 1024)` and throws `ContentException`. With the new code it returns 50,000 bytes, which is under 1,048,576, so its rows are scraped normally.

For downloads, a response with no Content-Length makes the current code evaluate `new byte[-1]` and throw. With the new code it produces a file containing every byte the server sent. A response announcing 2,000 bytes that delivers only 1,500 writes 1,500 bytes, both today and afterwards.

Several comments become false and have to change: the file header's "fixed 32 KB buffer", the read-loop comment, the 32768-byte rejection comment, and the "throws on allocation" remark in `RemoteTrack.Download`. The header should also say that downloads work without an announced length.

Tests should cover several cases: a listing just over 32 KB now parses; an empty listing and one of one megabyte or more still throw `ContentException`; a denied listing still returns null. On the download side: a response without Content-Length writes the full body, and one whose body is shorter than announced writes only what arrived. Nothing changes in how callers get the exceptions they already expect from `GetRemoteTracksForDate`.

@@ -1,11 +1,12 @@
 /*
- * Fetches an HTML listing for a date from the configured download server, reads it into a fixed 32
- * KB buffer and scrapes each table row containing a download link into a track object. Both
+ * Fetches an HTML listing for a date from the configured download server, reads it whole up to a
+ * 1 MB limit and scrapes each table row containing a download link into a track object. Both
  * listing methods return null when the page reports a denied directory listing and an empty array
  * when no rows match. They throw ContentException on empty, oversized or unrecognised content, and
  * TrackDownloadException when the request fails. RemoteTrack and SimpleTrack each hold a file URL,
  * derive a Track from the file name in different ways, and download that file with a user name and
- * password into a directory. GetRemoteTracksForDate also marks featured rows, while
+ * password into a directory, whether or not the server announces its length.
+ * GetRemoteTracksForDate also marks featured rows, while
  * GetSimpleTracksForDate pumps the Windows Forms message queue between steps.
  */
 using System;
@@ -27,6 +28,17 @@
         private AuthenticatedWebClient webClient = new AuthenticatedWebClient();
 
         /// <summary>
+        /// Largest listing page accepted, in bytes. Reading stops at this size, so a page that
+        /// reaches it cannot be told apart from a truncated one and is rejected as oversized.
+        /// </summary>
+        private const int MaxListingBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Size of each read taken from a response stream.
+        /// </summary>
+        private const int ReadChunkSize = 4096;
+
+        /// <summary>
         /// Return a series of RemoteTrack objects representing the sessions for the date submitted.
         /// If the listing for the submitted date is denied, null is returned.
         /// </summary>
@@ -60,31 +72,23 @@
                 throw new TrackDownloadException("You do not have an active Internet connection.\nPlease close Timing Professional and try again.");
             }
 
-            // The read loop stops when the stream ends or the buffer is full; once full, Read is
-            // asked for zero bytes and returns 0.
-            responseBytes = new byte[32 * 1024];
-            int responseReadCount = respStream.Read(responseBytes, 0, responseBytes.Length);
-            int total = responseReadCount;
-
-            while (responseReadCount > 0)
-            {
-                responseReadCount = respStream.Read(responseBytes, total, responseBytes.Length - total);
-                total += responseReadCount;
-            }
+            // The page is read until the stream ends, ignoring any Content-Length, and reading
+            // stops once MaxListingBytes are held.
+            responseBytes = ReadToEnd(respStream, -1, MaxListingBytes);
 
             respStream.Close();
             resp.Close();
 
-            // A full buffer cannot be told apart from a truncated page, so exactly 32768 bytes is
-            // rejected along with an empty response.
-            if (total == 0 || total >= (32 * 1024))
+            // A page that reaches MaxListingBytes cannot be told apart from a truncated one, so it
+            // is rejected along with an empty response.
+            if (responseBytes.Length == 0 || responseBytes.Length >= MaxListingBytes)
             {
                 throw new ContentException("We are experiencing technical difficulties right now. Please try again later.");
             }
 
             // ASCII decoding turns any byte above 127 into '?', which is harmless for the ASCII
             // patterns searched below.
-            page = new System.Text.ASCIIEncoding().GetString(responseBytes, 0, total);
+            page = new System.Text.ASCIIEncoding().GetString(responseBytes);
 
             // Return null if we didn't get a match.
             if( page.Contains( "Directory Listing Denied" ))
@@ -159,26 +163,18 @@
             // Lets pending UI messages run during the download, so other event handlers can
             // execute while this method is in progress.
             System.Windows.Forms.Application.DoEvents();
-            responseBytes = new byte[32 * 1024];
-            int responseReadCount = respStream.Read(responseBytes, 0, responseBytes.Length);
-            int total = responseReadCount;
-
-            while (responseReadCount > 0)
-            {
-                responseReadCount = respStream.Read(responseBytes, total, responseBytes.Length - total);
-                total += responseReadCount;
-            }
+            responseBytes = ReadToEnd(respStream, -1, MaxListingBytes);
 
             System.Windows.Forms.Application.DoEvents();
             respStream.Close();
             resp.Close();
 
-            if (total == 0 || total >= (32 * 1024))
+            if (responseBytes.Length == 0 || responseBytes.Length >= MaxListingBytes)
             {
                 throw new ContentException("We are experiencing technical difficulties right now. Please try again later.");
             }
 
-            page = new System.Text.ASCIIEncoding().GetString(responseBytes, 0, total);
+            page = new System.Text.ASCIIEncoding().GetString(responseBytes);
 
             // Return null if we didn't get a match.
             if (page.Contains("Directory Listing Denied"))
@@ -212,6 +208,37 @@
 
             System.Windows.Forms.Application.DoEvents();
             return retval.ToArray();
+        }
+
+        /// <summary>
+        /// Reads a response stream until it ends, growing the buffer as data arrives. When
+        /// knownLength is zero or more, reading also stops once that many bytes are held. Reading
+        /// always stops once maxLength bytes are held, so a result of exactly maxLength bytes may
+        /// have been cut short.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream stream, long knownLength, int maxLength)
+        {
+            long limit = maxLength;
+            if (knownLength >= 0 && knownLength < limit)
+            {
+                limit = knownLength;
+            }
+
+            int capacity = knownLength >= 0 ? (int)limit : ReadChunkSize;
+            using (MemoryStream buffer = new MemoryStream(capacity))
+            {
+                byte[] chunk = new byte[ReadChunkSize];
+                while (buffer.Length < limit)
+                {
+                    int readCount = stream.Read(chunk, 0, (int)Math.Min(chunk.Length, limit - buffer.Length));
+                    if (readCount <= 0)
+                    {
+                        break;
+                    }
+                    buffer.Write(chunk, 0, readCount);
+                }
+                return buffer.ToArray();
+            }
         }
 
         public class RemoteTrack : ITrack
@@ -287,22 +314,16 @@
                 string filename = url.Substring(iLastSlash + 1);
                 string downloadPath = string.Format("{0}\\{1}", destDir, filename);
 
-                // The buffer is sized from Content-Length, so a response without one (-1) throws
-                // on allocation.
-                byte[] responseBytes = new byte[resp.ContentLength];
+                byte[] responseBytes = null;
                 int respReadCount = 0;
 
                 try
                 {
-                    int readCount = 0;
-                    // Ends at end of stream or when the buffer is full. A stream shorter than
-                    // announced leaves respReadCount below the buffer length, and only that many
-                    // bytes are written.
-                    do
-                    {
-                        readCount = respStream.Read(responseBytes, respReadCount, responseBytes.Length - respReadCount);
-                        respReadCount += readCount;
-                    } while (readCount > 0 && respReadCount < responseBytes.Length);
+                    // With a Content-Length, reading stops once that many bytes are held, and a
+                    // stream shorter than announced gives fewer bytes, which are all written.
+                    // Without one (-1), the file is read until the stream ends.
+                    responseBytes = ReadToEnd(respStream, resp.ContentLength, int.MaxValue);
+                    respReadCount = responseBytes.Length;
                 }
                 catch (IOException)
                 {
@@ -404,17 +425,13 @@
                 string filename = url.Substring(iLastSlash + 1);
                 string downloadPath = string.Format("{0}\\{1}", destDir, filename);
 
-                byte[] responseBytes = new byte[resp.ContentLength];
+                byte[] responseBytes = null;
                 int respReadCount = 0;
 
                 try
                 {
-                    int readCount = 0;
-                    do
-                    {
-                        readCount = respStream.Read(responseBytes, respReadCount, responseBytes.Length - respReadCount);
-                        respReadCount += readCount;
-                    } while (readCount > 0 && respReadCount < responseBytes.Length);
+                    responseBytes = ReadToEnd(respStream, resp.ContentLength, int.MaxValue);
+                    respReadCount = responseBytes.Length;
                 }
                 catch (IOException)
                 {
